The ask button's disabled tooltip should state the full time a player has to wait. Today a wait of a day or more loses its whole days, so exactly 24 hours shows no time at all, and a request whose unlock time is unknown either shows a meaningless time or breaks the tooltip for other items.

Show every known wait in total hours and minutes, never less than one minute, without the stray leading space on minute-only waits. When no unlock time is known, show no time. Keep the existing text entries; this wait is what players plan around.

When asking is blocked, the tooltip works out a `diffTime` and turns it into a `cooldown` string from two text entries, one for hours and one for minutes. It reads `diffTime.Hours` and `diffTime.Minutes`, which are the components of a `TimeSpan` and not totals. `Hours` never goes above 23, and nothing in the block looks at `Days`, so any wait of a day or longer is understated by its whole days.

The clearest case is a wait of exactly 24 hours. The current time is deliberately built 59 seconds behind, so the difference comes out as one day and 59 seconds. `Hours` is 0 and `Minutes` is 0, both conditions fail, and `cooldown` stays empty. The player sees the blocked wording with a hole where the time belongs. A wait of 30 hours 30 minutes is worse in a way, because it confidently reads as 6 hours 30 minutes.

The second gap is the unknown unlock time. The line computing `lastResultDateTime` treats `long.MaxValue` as a special value and maps it to `DateTime.MaxValue`, but the subtraction afterwards treats that result like any other date. If the shifted clock reads 10:00:00, the leftover against the last instant of the year 9999 has an hours component of 13 and a minutes component of 59. The tooltip then promises 13 hours 59 minutes, which means nothing.

The loop that searches for the earliest unlock among all listed requests does not know about the special value at all. It passes `request.timeUnlockNextRequest` straight to `DateTime.FromBinary`, and that method rejects `long.MaxValue` with an argument exception because the ticks are out of range. So one request with an unknown time can break the tooltip of a different item that happens to go through the limit branch. The two branches have to share one conversion, otherwise they will drift apart again.

I therefore want three small private helpers: `_getUnlockTime` converts a stored value, `_getEarliestUnlockTime` walks the list, and `_getAskWaitText` turns an unlock moment into text. The tooltip code then only chooses which moment applies. I also give the `DateTime.MaxValue` marker a name, `_unknownUnlockTime`, since all three helpers depend on it and a bare `DateTime.MaxValue` does not say why it is special.

For long waits I considered a separate days part. That needs a new text entry in every language, which lives outside this code, and a missing entry would look worse than the present gap. Total hours work with the entry already in use: `(int)wait.TotalHours` is an `int`, as `Hours` is, so `DigitsFormat` and `ParseAndFormat` are called with the same kinds of argument. Whether the hours text reads well in every language for numbers above 23 still has to be checked, though a digit-based formatter probably copes.

With the new code the 24 hour example gives 24 total hours and 0 minutes, so only the hours part appears, and 30 hours 30 minutes gives 30 and 30. A wait of 1 hour 30 minutes still gives 1 and 30, joined by one space as before. A wait of 45 minutes still gives 45, but the present code glues a space in front of the minutes even when there is no hours part, and joining a list of parts removes that without a special condition.

The short end needs care because of the 59 second shift. I keep it, since it rounds a partial minute up: with 30 seconds really left, the difference is 89 seconds and the minutes component is 1. Only when the unlock moment is practically reached or already past does the difference drop under a minute, and today that yields an empty string. If the request is still listed at that point, asking is still blocked, so I show one minute. Negative components are clamped to zero first, so an overdue unlock ends up at the same one minute.

For an unknown moment I return an empty string before doing any arithmetic. It is the only honest answer available without new wording, and the surrounding sentence is formatted the same way it already is when `cooldown` is empty. The same path covers an empty request list, where the search finds nothing and returns the marker. The button can probably be disabled for reasons other than the limit, and then the limit sentence is still the one chosen; that choice of sentence is a separate matter and I leave it alone.

When the list mixes known and unknown times, the earliest known one wins, because the marker is the largest possible date and never beats a real one. That is also the right meaning for the limit wording: the first slot that is known to open is what the player waits for. If every listed request is unknown, the marker comes back and no time is shown.

Nothing changes for callers. The collection widget constructs this widget with a collection and an item id and sets `isAvailable`, the widget factory uses the parameterless constructor, and all the additions are private. The stored request values are only read, so their format is untouched. The text is still computed when the ask button is recomputed, not continuously, so a tooltip left open does not tick down; that would be a different feature.

A test should pin the wait text for differences of 24 hours, 30 hours 30 minutes, 1 hour 30 minutes and 45 minutes, the last one checked for having no leading space. It should also cover an unlock moment already in the past, which gives one minute, and a listed request holding `long.MaxValue`, both as the item's own request and as another item's request while the limit is reached. The last case matters most, because today it throws instead of merely reading badly.

@@ -6,7 +6,8 @@
  * _tryBuyItem. Both set the shared WorkshopForm.IsLocked flag and clear it only when the server
  * callback or the trade task finishes, so workshop buttons that check the flag stay disabled
  * meanwhile. The ask button is also recomputed whenever the session reports a collection cooldown
- * update, through the subscription made in OnAddedToParent.
+ * update, through the subscription made in OnAddedToParent. While asking is blocked, its tooltip
+ * states the whole known wait in hours and minutes.
  */
 namespace Gui {
     using System;
@@ -57,6 +58,12 @@
         /// never rebuilt afterwards, because it is only assigned while null.
         /// </summary>
         private CollectionComponentInfo _componentInfo;
+
+        /// <summary>
+        /// Stands for an ask request whose unlock time is not known. It is later than any real
+        /// unlock time, so it never wins a search for the earliest one.
+        /// </summary>
+        private static readonly DateTime _unknownUnlockTime = DateTime.MaxValue;
 
         /// <summary>
         /// Reset runs here only for direct instances of this class, not for subclasses.
@@ -214,13 +221,13 @@
         /// Sets the ask button's enabled state and tooltip from the player's list of pending ask
         /// requests. A request already listed for this item means it is on cooldown. Otherwise
         /// asking is capped by limitCountOfRequestAskCollectionComponent against the total number
-        /// of listed requests.
+        /// of listed requests. While asking is blocked, the tooltip carries the wait text built by
+        /// _getAskWaitText.
         /// </summary>
         private void _updateAskButton() {
             var lastRequest = GameCore.getSession().playerData.description.listAskCollectionItems._requestsList.FirstOrDefault(data => data.itemId == this.itemId);
-            // timeUnlockNextRequest holds a DateTime in binary form; long.MaxValue maps to
-            // DateTime.MaxValue, and having no request maps to DateTime.MinValue.
-            var lastResultDateTime = lastRequest == null ? DateTime.MinValue : lastRequest.timeUnlockNextRequest == long.MaxValue ? DateTime.MaxValue : DateTime.FromBinary(lastRequest.timeUnlockNextRequest);
+            // Having no request maps to DateTime.MinValue.
+            var lastResultDateTime = lastRequest == null ? DateTime.MinValue : _getUnlockTime(lastRequest.timeUnlockNextRequest);
             var isRequestedByCooldown = lastRequest != null;
             var limitCountRequest = (int)GameCore.getSession().baseCoefficients.limitCountOfRequestAskCollectionComponent;
             // Remaining slots are floored at zero: with a limit of 3 and 2 listed requests, 1
@@ -236,31 +243,10 @@
                 tooltip = TextManager.Singleton.ParseAndFormat("WS_AskButtonEnabledTooltip", availableRequestCount, limitCountRequest);
             }
             else {
-                // When asking is blocked, the tooltip shows the wait, measured from a current time
-                // built from serverClientTimeDiff and the time since startup.
-                var currentTime = GameCore.getSession().serverClientTimeDiff.AddSeconds(Time.realtimeSinceStartup - 59d);
-                var diffTime = new TimeSpan();
-                if (isRequestedByCooldown) {
-                    diffTime = lastResultDateTime - currentTime;
-                }
-                else {
-                    // When blocked by the limit, the wait runs until the earliest unlock time
-                    // among all listed requests.
-                    var nextLastResult = DateTime.MaxValue;
-                    foreach (var request in GameCore.getSession().playerData.description.listAskCollectionItems._requestsList) {
-                        var curLastResult = DateTime.FromBinary(request.timeUnlockNextRequest);
-                        nextLastResult = DateTime.Compare(curLastResult, nextLastResult) < 0 ? curLastResult : nextLastResult;
-                    }
-                    diffTime = nextLastResult - currentTime;
-                }
-                var cooldown = string.Empty;
-                // Only hours and minutes are shown, each only when positive: 1 h 30 min gives both
-                // parts, 45 min gives the minutes part after a leading space, and under a minute
-                // gives an empty string.
-                if (diffTime.Hours > 0)
-                    cooldown = TextManager.Singleton.ParseAndFormat("WS_AskButtonHours", new DigitsFormat(diffTime.Hours).OnContextParam, diffTime.Hours);
-                if (diffTime.Minutes > 0)
-                    cooldown += " " + TextManager.Singleton.ParseAndFormat("WS_AskButtonMinutes", new DigitsFormat(diffTime.Minutes).OnContextParam, diffTime.Minutes);
+                // When asking is blocked, the tooltip shows the wait: until this item's own unlock
+                // time if it has a request, otherwise until the earliest one among all requests.
+                var unlockTime = isRequestedByCooldown ? lastResultDateTime : _getEarliestUnlockTime();
+                var cooldown = _getAskWaitText(unlockTime);
                 // The cooldown wording is used when this item has its own pending request, and the
                 // limit wording otherwise.
                 if (isRequestedByCooldown)
@@ -269,6 +255,52 @@
                     tooltip = TextManager.Singleton.ParseAndFormat("WS_AskButtonDisabledTooltipByLimit", cooldown);
             }
             this._askButton.ToolTip.Text = tooltip;
+        }
+
+        /// <summary>
+        /// Converts a stored unlock value, a DateTime in binary form. long.MaxValue is not a valid
+        /// date and maps to _unknownUnlockTime.
+        /// </summary>
+        private static DateTime _getUnlockTime(long timeUnlockNextRequest) {
+            return timeUnlockNextRequest == long.MaxValue ? _unknownUnlockTime : DateTime.FromBinary(timeUnlockNextRequest);
+        }
+
+        /// <summary>
+        /// Earliest known unlock time among all listed requests, or _unknownUnlockTime when there
+        /// is none.
+        /// </summary>
+        private static DateTime _getEarliestUnlockTime() {
+            var earliest = _unknownUnlockTime;
+            foreach (var request in GameCore.getSession().playerData.description.listAskCollectionItems._requestsList) {
+                var unlockTime = _getUnlockTime(request.timeUnlockNextRequest);
+                if (unlockTime < earliest)
+                    earliest = unlockTime;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Describes the wait until the given time in total hours and minutes: a day and a half
+        /// gives 36 hours. A known wait is never shown as less than one minute, and an unknown one
+        /// gives an empty string.
+        /// </summary>
+        private static string _getAskWaitText(DateTime unlockTime) {
+            if (unlockTime == _unknownUnlockTime)
+                return string.Empty;
+            // The current time is taken 59 seconds behind, so a partial minute is rounded up.
+            var currentTime = GameCore.getSession().serverClientTimeDiff.AddSeconds(Time.realtimeSinceStartup - 59d);
+            var wait = unlockTime - currentTime;
+            var hours = Math.Max(0, (int)wait.TotalHours);
+            var minutes = Math.Max(0, wait.Minutes);
+            if (hours == 0 && minutes == 0)
+                minutes = 1;
+
+            var parts = new List<string>();
+            if (hours > 0)
+                parts.Add(TextManager.Singleton.ParseAndFormat("WS_AskButtonHours", new DigitsFormat(hours).OnContextParam, hours));
+            if (minutes > 0)
+                parts.Add(TextManager.Singleton.ParseAndFormat("WS_AskButtonMinutes", new DigitsFormat(minutes).OnContextParam, minutes));
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
